Bars in the first slot on either side of a route start exactly on the route's own line, so a route drawn with a thick stroke shares pixels with the inner strip of the band, and nothing lets a caller move the bar clear. Let callers give each bar a `RouteGap` in pixels that pushes it further out on whichever side it sits, with its label following. The default of zero must leave every layout as it is, and negative values should count as zero. A bar centred over the route stays centred, and the low-zoom plain line is unaffected.

For positions 0 and 1, when no bar is centred over the route, the near edge of the band is a plain copy of the route's points: `startPoints.AddRange(points)`. Only the far edge is shifted, by `offset`. The band therefore begins on the route's centre line. A stroke has thickness on both sides of that line, so any stroke wider than a pixel or so runs into the inner strip of the band. The wider the stroke, the more of the bar it shares space with.

The existing settings cannot fix this. A larger width moves the far edge and leaves the near edge on the route, so the band gets fatter without getting any clearance. A higher position does move the near edge, but only in steps of whole bar widths, and it also changes which slot the bar takes. What is missing is a distance that is independent of both width and slot.

I put the setting on the bar, as `RouteGap`, a double that starts at 0. The route could hold one value for all its bars, but the width and position already live on the bar and this class does the geometry, so this is where the number is used. The meaning I settle on is simple: the gap moves this one bar outward and touches nothing else. It does not accumulate over inner bars, so a caller who wants a whole stack clear of the route sets the same gap on every bar on that side. Giving a gap only to the innermost bar makes it overlap the next one, and the property's comment says so.

Sign matters because the two sides of the route use opposite signs. Odd positions have their offset multiplied by -1 and even ones stay positive, in both layouts. I work out one `signedGap` from the parity of `intCurrentPosition` before the layouts split, and then each branch only adds it. Using the current position rather than the original one keeps the gap on the side where the band is really built. Writing the sign logic out in each branch would invite one of them to push a bar inward.

Take position 1 with a width of 10 in the layout without a centred bar. Today the near edge is at 0, the far edge at -10 and the label centre at -5. With a gap of 3, `signedGap` is -3, so the near edge goes to -3, the far edge to `signedGap + offset`, which is -13, and the label centre to `signedGap + offset/2`, which is -8. The thickness is still 10, and the label is still halfway across the band. Position 0 gives the mirrored figures 3, 13 and 8.

The outer slots need less. There `offset` is already the signed near edge when `startPoints` is built, and the far edge and label centre are derived from that same variable afterwards. Adding the gap just after the sign is applied therefore carries through to all three. Position 2 with width 10 now starts at 10 and ends at 20; with a gap of 3 it covers 13 to 23, centred at 18. This holds with shared widths and with per-bar widths, because both have settled `offset` by that point.

In the layout with a centred bar, position 0 straddles the route on purpose, so a gap has no direction to push it in and I leave that case alone. The other positions do take the gap. Position 1 with width 10 starts at -5 today, just past the centred bar, and with a gap of 3 it starts at -8 and ends at -18. That leaves a small space beside the centred bar. I prefer it to ignoring the setting there, because otherwise the gap would come and go as the number of visible bars changes between odd and even.

Zero has to reproduce today's output exactly. For the first slots I keep the direct copy of the points when the gap is zero instead of sending them through `GetOffsetPoints` with a zero offset, so the near edge cannot pick up any arithmetic on the way. In every other branch, adding zero changes nothing. Callers that construct a bar from a route and a position get the same bands as before.

A negative gap would drag the band back across the route and, if large enough, out the other side, where another bar may be. The setter raises it to 0 and compares the resulting value with the stored one, so assigning -2 to a bar without a gap triggers no rebuild. A real change calls `Route.UpdateOffsetBars()` unless there is no overlay control or invalidation is held. The edges are lists of integer `Point` values, so a fraction of a pixel in the gap may not show.

Tests should use a straight horizontal route, where the offsets read directly as y values. They should check near and far edges for positions 0 and 1 with gaps of 0 and 3, and one outer slot in each layout. The centred bar should be identical with and without a gap, and a negative gap should read back as 0. Checking `LocalPathCenterPoint` matters as well, since a label left at the old centre is the easiest mistake to miss.

@@ -4,8 +4,8 @@
  * parts whose GPS start and end points meet it. UpdateLocalPosition then rebuilds every part's
  * GraphicsPath from the route's screen-space points, and Draw paints those stored paths, so paths
  * must be rebuilt before drawing whenever the route's local points or bar settings change. The
- * band's side and its distance from the route come from the bar's current position and width, the
- * route's offset-width settings and how many of the route's bars are visible. Below the map's
+ * band's side and its distance from the route come from the bar's current position, width and
+ * route gap, the route's offset-width settings and how many of the route's bars are visible. Below the map's
  * minimum zoom for offset bars, both path building and drawing fall back to a plain line along the
  * route.
  */
@@ -48,7 +48,37 @@
         /// neighbours.
         /// </summary>
         private List<GMapOffsetBarPart> lstParts = new List<GMapOffsetBarPart>();
+        /// <summary>
+        /// Extra distance in pixels between the route and this bar; never negative.
+        /// </summary>
+        private double dblRouteGap = 0d;
         private bool disposed = false;
+
+        /// <summary>
+        /// Pushes this bar outward, away from the route, by the given number of pixels. Only this
+        /// bar moves, so bars stacked on the same side need the same gap to stay adjacent. A bar
+        /// centred over the route and the plain line at low zoom ignore it.
+        /// </summary>
+        public double RouteGap
+        {
+            get
+            {
+                return dblRouteGap;
+            }
+            set
+            {
+                // A negative gap would pull the band back across the route, so it counts as 0.
+                double gap = Math.Max(0d, value);
+
+                if (gap != dblRouteGap)
+                {
+                    dblRouteGap = gap;
+
+                    if (Route.Overlay != null && Route.Overlay.Control != null && !Route.Overlay.Control.HoldInvalidation)
+                        Route.UpdateOffsetBars();
+                }
+            }
+        }
 
         public double BarOffsetWidth
         {
@@ -416,9 +446,16 @@
             List<Point> startPoints = new List<Point>();
             List<Point> endPoints = new List<Point>();
 
-            // Even visible count, or no centred first bar: positions 0 and 1 lie directly against
-            // the route on opposite sides. Higher positions stack outward, even ones on position
-            // 0's side and odd ones on position 1's side.
+            // Odd positions lie on the negative side, so the gap takes the sign of the bar's side
+            // and always pushes outward. The example figures below leave the gap out.
+            double signedGap = dblRouteGap;
+
+            if (intCurrentPosition % 2 != 0)
+                signedGap *= -1;
+
+            // Even visible count, or no centred first bar: positions 0 and 1 lie next to the route
+            // on opposite sides, separated from it only by the gap. Higher positions stack outward,
+            // even ones on position 0's side and odd ones on position 1's side.
             if (route.DrawFirstOffsetBarOverMainRoute == false || visCount % 2 == 0)
             {
                 //first odds beneath route:
@@ -433,12 +470,16 @@
                         offset *= -1; //    |+|
                                       //    |+|
 
-                    startPoints.AddRange(points);
-
-                    // The near edge is the route line itself, so only the far edge needs shifting.
-                    endPoints = GetOffsetPoints(offset, points);
-
-                    startOffset = offset/2;
+                    // Without a gap the near edge is the route line itself, so the points are
+                    // copied and only the far edge needs shifting.
+                    if (signedGap == 0)
+                        startPoints.AddRange(points);
+                    else
+                        startPoints = GetOffsetPoints(signedGap, points);
+
+                    endPoints = GetOffsetPoints(signedGap + offset, points);
+
+                    startOffset = signedGap + offset/2;
                 }
 
                 else //alternate between top and bottom
@@ -476,6 +517,9 @@
                     if (isOdd) // if odd
                         offset *= -1; //    |+|
                                       //    |+|
+
+                    // Moves the near edge; the far edge and label centre are derived from it.
+                    offset += signedGap;
 
                     startPoints = GetOffsetPoints(offset, points);
 
@@ -585,6 +629,9 @@
                         }
                     }
 
+                    // Here the gap opens beyond the bars nearer the route, centred bar 0 included.
+                    offset += signedGap;
+
                     startPoints = GetOffsetPoints(offset, points);
 
                     startOffset = 0;
